GetDatabaseTables takes an IncludeViews flag, but the flag only changes the header label ("TABLES" or "TABLES_VIEWS"). The query always reads sys.views as well, so a caller that asks for tables only still gets every user view. It then has to filter them out again, and the server does work for nothing. The flag should do what its name says. With IncludeViews false, the list after the header holds user tables only. With IncludeViews true, the query, its order and its results stay exactly as they are now.

GetDatabaseTables starts its list with a header entry, "TABLES_VIEWS" when IncludeViews is true and "TABLES" otherwise. It then builds one command text. The text is the optional USE statement, a SELECT over sys.tables joined to sys.schemas, UNION ALL, a second SELECT over sys.views shaped the same way, and an ORDER BY on schema, type descending and name. The comment above the header block says it plainly: IncludeViews only picks the label, and the query is the same either way. Every row with a non-NULL name becomes a TableInfo, and Enum.Parse turns the type column back into a TableType.

This gives the flag a misleading meaning. Anyone reading the signature would expect IncludeViews false to mean "no views". Today the result with false is the "TABLES" header followed by tables and views mixed together. The program already works around this. The call site that passes false, and one that passes true, follow the call with a Where on the type to keep only tables. Any caller that trusts the flag would show views in a list labelled as tables. On top of that, every tables-only request sends the sys.views half of the union to the server and parses rows that are then thrown away.

So the feature is to make the flag control the query. When IncludeViews is false, the command should read sys.tables alone. When it is true, the text sent to the server must be the same, character for character, as it is today, so nothing changes for the callers that want both kinds.

I could leave the query alone and drop View entries from lstTables in C# after reading. That is the smallest change, but the server still reads sys.views and every view still goes through Enum.Parse. It also leaves the odd split where the query says one thing and the method returns another. I could also wrap the union in an outer SELECT with a WHERE on the type column. That keeps one query text, but SQL Server still has to resolve the view branch, and the command gets harder to read. The cleaner option is to build only the branches that are wanted.

The two SELECTs differ in only two things: the TableType member written into the type and type_description columns, and the catalog view in the FROM clause. Writing out two versions of the command text, one with the union and one without, would copy these ten-line blocks a second time. Instead I will move one SELECT into a private static helper, BuildUserObjectSelect. It takes the TableType and the catalog view name and returns the text exactly as it is built now. The first line is " SELECT " and the last is "WHERE t.is_ms_shipped = 0 " followed by a line break, because both UNION ALL and ORDER BY already start right after that break today.

GetDatabaseTables then starts from strUseCommand plus a line break plus the tables SELECT. It appends "UNION ALL " and the views SELECT only when IncludeViews is true, and always finishes with the existing ORDER BY line and its BYPASSQUERYINTERCEPT marker. I build the pieces in the same order and with the same spacing as before. With IncludeViews true, the result is the same string the method sends now, including the leading line break on Azure, where strUseCommand is empty. The helper calls ToString and GetDescription on a TableType value, which the method already does on TableType.Table and TableType.View, so I need no new dependency.

I keep the ORDER BY unchanged for the tables-only query. A single SELECT may refer to par.name and t.name directly and to its own type alias, so the clause is valid there too. In that query the type column holds only 'Table', so "type desc" has no effect, and rows come back ordered by schema, then name, as they do within each type today. Keeping one ORDER BY line for both cases means I do not have to reason about two different sort clauses.

Take a database with one table dbo.Orders and one view dbo.vOrders. Today, IncludeViews false gives three entries: the "TABLES" header, then dbo.vOrders as View, then dbo.Orders as Table. Views come first because 'View' sorts after 'Table', and the type order is descending. With the new query the same call gives two entries, the "TABLES" header and dbo.Orders as Table. With IncludeViews true, both versions give the "TABLES_VIEWS" header, dbo.vOrders, then dbo.Orders, because the command text is the same.

For a database that has views but no user tables, IncludeViews false gives only the header under the new query, where today it gives the header and the views. A caller that already filters on TableType.Table, as the tables-only call in the edit-existing-table dialog does, gets the same list as before. Its filter now just has nothing to remove. I will leave those filters in place, since they belong to the callers.

Nothing else about the method changes. The USE statement and its bracket doubling stay as they are, and so does the Azure check. The SqlException handler and its message text, the outer catch, the NULL-name skip and the Close call are also untouched. The header label still depends on IncludeViews exactly as before. GetDatabases is not affected at all.

Several comments become wrong and need mending. The file's opening comment says the class lists the user tables and views of a database, and should say that views come only on request. The summary of GetDatabaseTables should say that views are included only when IncludeViews is true, and that with false every entry after the header is a table. The comment that says IncludeViews only picks the label is now false and must describe the flag's second role. The Enum.Parse comment mentions "the two literals in the query", but a tables-only query has only one, so it should point to the literal written by each SELECT. The comment above the command text should also say that the views branch is joined through UNION ALL only on request.

A test should build the command text for both flag values on a non-Azure edition and on SQL_Azure. With IncludeViews true, the text should equal the current string exactly. With IncludeViews false, it should contain neither "sys.views" nor "UNION ALL", should still end with the ORDER BY line and its marker, and should still begin with the USE statement where one applies. Against a real database with at least one view, the false case should return the "TABLES" header followed only by entries whose Type is TableType.Table. The true case should return the same entries as today, in the same order.

One last check on the helper's name and visibility. It is private and new, so no other file can depend on it, and the public signatures of GetDatabases and GetDatabaseTables stay exactly as they are. Every existing call to GetDatabaseTables compiles unchanged. The only difference a caller can see is that passing false no longer returns views.

@@ -1,6 +1,7 @@
 /*
- * Reads SQL Server catalog metadata, listing the databases on a server and the user tables and
- * views in one database. Each static method builds its own SSDbCommand from the given connection
+ * Reads SQL Server catalog metadata, listing the databases on a server and the user tables of one
+ * database, along with its user views when the caller asks for them. Each static method builds its
+ * own SSDbCommand from the given connection
  * and password, runs one query and reads the rows into a list. A header entry, if one is added,
  * goes first. Failures do not throw: they are logged, reported through the ref error string and
  * answered with a list. The ref string is only assigned on failure, so callers should clear it
@@ -79,16 +80,18 @@
         }
 
         /// <summary>
-        /// Returns a header entry followed by the user tables and views of one database, ordered by
-        /// schema, then views before tables, then name.
+        /// Returns a header entry followed by the user tables of one database and, when IncludeViews
+        /// is true, its user views as well, ordered by schema, then views before tables, then name.
+        /// With IncludeViews false no views are read at all, so every entry after the header is a
+        /// table.
         /// </summary>
         public static List<TableInfo> GetDatabaseTables(string strDatabaseName, bool IncludeViews, ref string strErrorMessage, SSDBConnection objDBConnection, string strSQLPassword) {
             try {
                 SSDbCommand objSdc = new SSDbCommand(objDBConnection, strSQLPassword);
                 List<TableInfo> lstTables = new List<TableInfo>();
 
-                // IncludeViews only picks the header's label; the query text built below is the
-                // same either way.
+                // IncludeViews picks the header's label here and decides below whether the query
+                // reads sys.views at all.
                 if (IncludeViews) {
                     lstTables.Add(new TableInfo() { Schema = "", Name = "TABLES_VIEWS" });
                 }
@@ -102,30 +105,20 @@
 
                 // Each SELECT writes the enum member's name as a string in the type column so that
                 // Enum.Parse below can turn it back into a TableType. System objects are filtered
-                // out by is_ms_shipped = 0.
-                objSdc.CommandText = 
+                // out by is_ms_shipped = 0. The views SELECT is only joined on through UNION ALL
+                // when IncludeViews is true; otherwise the query reads sys.tables alone.
+                string strCommandText =
                     strUseCommand + Environment.NewLine +
-                    " SELECT " + Environment.NewLine +
-                    "    t.name as [name], " + Environment.NewLine +
-                    "    '" + TableType.Table.ToString() + "' as [type], " + Environment.NewLine +
-                    "    DB_NAME() as [database], " + Environment.NewLine +
-                    "    par.name as [schema], " + Environment.NewLine +
-                    "    '" + TableType.Table.GetDescription() + "' as [type_description] " + Environment.NewLine +
-                    "FROM sys.tables t " + Environment.NewLine +
-                    "JOIN sys.schemas par " + Environment.NewLine +
-                    "    ON (SCHEMA_NAME(t.schema_id) = par.name) " + Environment.NewLine +
-                    "WHERE t.is_ms_shipped = 0 " + Environment.NewLine +
-                    "UNION ALL " + Environment.NewLine +
-                    " SELECT " + Environment.NewLine +
-                    "    t.name as [name], " + Environment.NewLine +
-                    "    '" + TableType.View.ToString() + "' as [type], " + Environment.NewLine +
-                    "    DB_NAME() as [database], " + Environment.NewLine +
-                    "    par.name as [schema], " + Environment.NewLine +
-                    "    '" + TableType.View.GetDescription() + "' as [type_description] " + Environment.NewLine +
-                    "FROM sys.views t " + Environment.NewLine +
-                    "JOIN sys.schemas par " + Environment.NewLine +
-                    "    ON (SCHEMA_NAME(t.schema_id) = par.name) " + Environment.NewLine +
-                    "WHERE t.is_ms_shipped = 0 " + Environment.NewLine +
+                    BuildUserObjectSelect(TableType.Table, "sys.tables");
+                if (IncludeViews) {
+                    strCommandText +=
+                        "UNION ALL " + Environment.NewLine +
+                        BuildUserObjectSelect(TableType.View, "sys.views");
+                }
+                // The ORDER BY is the same with or without views; on a tables-only query the type
+                // column holds one value, so only schema and name decide the order.
+                objSdc.CommandText =
+                    strCommandText +
                     "ORDER BY par.name, type desc, t.name -- [BYPASSQUERYINTERCEPT]" + Environment.NewLine;
 
                 try {
@@ -137,7 +130,8 @@
                                 ti.Name = ccReaderSdc["name"].ToString();
 
                                 // Enum.Parse relies on the type column matching a TableType member
-                                // name exactly, which the two literals in the query guarantee.
+                                // name exactly, which the literal written by each SELECT in the
+                                // query guarantees, whether one SELECT or two was sent.
                                 ti.Type = (TableType)Enum.Parse(typeof(TableType), ccReaderSdc["type"].ToString());
 
                                 lstTables.Add(ti);
@@ -176,5 +170,24 @@
                 return new List<TableInfo>();
             }
         }
+
+        /// <summary>
+        /// Builds one SELECT over a catalog view of user objects, giving each row's name, its
+        /// TableType member name, the current database, its schema and the type's description. The
+        /// text ends with a line break so that a UNION ALL or the ORDER BY can follow it directly.
+        /// </summary>
+        private static string BuildUserObjectSelect(TableType objType, string strCatalogView) {
+            return
+                " SELECT " + Environment.NewLine +
+                "    t.name as [name], " + Environment.NewLine +
+                "    '" + objType.ToString() + "' as [type], " + Environment.NewLine +
+                "    DB_NAME() as [database], " + Environment.NewLine +
+                "    par.name as [schema], " + Environment.NewLine +
+                "    '" + objType.GetDescription() + "' as [type_description] " + Environment.NewLine +
+                "FROM " + strCatalogView + " t " + Environment.NewLine +
+                "JOIN sys.schemas par " + Environment.NewLine +
+                "    ON (SCHEMA_NAME(t.schema_id) = par.name) " + Environment.NewLine +
+                "WHERE t.is_ms_shipped = 0 " + Environment.NewLine;
+        }
     }
 }
